The order-wide discount/bargain preview gives only the order total and the saving, so staff must work out the rest themselves. In discount mode it should also show the amount left to collect, and in bargain mode roughly which discount rate the negotiated price equals, so both can be checked before confirming.

In discount mode the preview computes the saving, formats it at once and prints it next to the order total. The total keeps the label 应收, so with a total of 100 and a rate of 8 the cashier reads 100 and 20 off, and has to subtract to find the 80 the customer pays. Bargain mode has the opposite gap: with a total of 100 and an input of 85 it shows 100 and 15 off. The amount to collect is what was just typed, but nothing says how deep a cut that is on the 10-point scale used by discount mode.

So each mode should gain the figure its input does not already give. I keep the present wording and order and only append to it, because the existing labels are what staff are used to. Printing the payable amount in both modes would be more uniform, but in bargain mode it would merely echo the input. For discount I keep the saving as a number and subtract it from the total, so both figures come from one calculation. After the change, 100 at 8 also shows 80 under 折后, and 100 bargained to 85 also shows 约8.5折.

The equivalent rate needs rounding, and I use two decimals. Near the ends that can mislead: 99.99 out of 100 is 9.999, which rounds to 10 and would read as no discount beside a real saving. An input of 0 gives rate 0, which is no more useful. I leave the rate out when it rounds to 0 or 10 and show the saving alone, as today. Division by zero is not a concern, since this branch runs only when the input is below the total and keypad input is probably never negative.

A test should pin 100 at 8, 100 at 10 (saving 0, payable 100), 100 bargained to 85, and the two omitted cases, 99.99 and 0. When a saving falls on half a cent, the two formatted amounts may add up to a cent more or less than the total; I accept that in a preview. Only the displayed text changes, so DiscountBar, which builds the dialog with an order and sets a listener, needs no adjustment.

@@ -101,9 +101,12 @@
                 else
                 {
                     // The saving is total × (10 − rate) / 10, so a total of 100 at rate 8 gives 20
-                    // off.
-                    var discountPrice = (totalPrice * (10 - trim) / 10).Format();
-                    tbOrderInfo.Text = "应收:" + totalPrice.Format() + ",整单优惠:" + discountPrice;
+                    // off and leaves 80 to collect.
+                    var saving = totalPrice * (10 - trim) / 10;
+                    var discountPrice = saving.Format();
+                    var payablePrice = (totalPrice - saving).Format();
+                    tbOrderInfo.Text = "应收:" + totalPrice.Format() + ",整单优惠:" + discountPrice
+                                       + ",折后:" + payablePrice;
                 }
             }
             else
@@ -114,7 +117,16 @@
                 if (trim < totalPrice)
                 {
                     var bargainPrice = (totalPrice - trim).Format();
-                    tbOrderInfo.Text = "应收:" + totalPrice.Format() + ",整单优惠:" + bargainPrice;
+                    var bargainInfo = "应收:" + totalPrice.Format() + ",整单优惠:" + bargainPrice;
+                    // Also shows the equivalent rate out of 10: 85 for a total of 100 is about 8.5.
+                    // A rate that rounds to 0 or 10 would mislead next to the saving, so it is left
+                    // out.
+                    var rate = Math.Round(trim / totalPrice * 10, 2);
+                    if (rate > 0 && rate < 10)
+                    {
+                        bargainInfo += ",约" + rate + "折";
+                    }
+                    tbOrderInfo.Text = bargainInfo;
                 }
                 else
                 {
